Reports carried over from the older format can end up with unusable numbers. If an old record for the page size, page offsets, month count, no-discharge flag or attachment flag is blank or is not a number, its text still replaces the good default, and the month count and both flags then reach the layout as integers with no valid value. Conversion should keep the existing value in those cases and log any non-blank text it rejects. Reports already saved with such text should print with 1 month and flags of 0. Valid numbers must carry over as before; spaces and zero fractions may be tidied.

ConvertReport treats every old record the same way: if the target node exists and the collection contains the record name, the record's Value is assigned to InnerText. For a title or an address that is right, because any text is acceptable there, including none. For the numeric fields it is wrong, because the only question asked is whether the record is present, never whether it holds a number.

The method's own comment says the default text stays when there is nothing to take over. A record that exists but is empty has nothing to take over either, yet it wipes the default. An old collection with an nMonths record whose Value is an empty string sets Months to an empty string. The same happens to PageSizePercent through tPercent, and to NoDischarge and Attachment through nNoDis and nAttach.

The consequence shows up in GetVariables. It reads Months, NoDischarge and Attachment back and hands their InnerText to LLDataItem with LlFieldType.NumericInt. An empty string or a word is not an integer, so the item claims a type its content does not have. How List & Label reacts, by treating it as zero or by refusing the variable, I would have to check. Neither is a sound basis for a submittal form, though.

This conversion path is really reachable. The program maps the old report name rpt_nj04 to rptNewJersey_DMR_Submit, so old reports of this type are expected to arrive here. I cannot say how often a blank numeric record occurs among them, and the fix does not depend on that.

I want the check at two points. Fixing only ConvertReport protects future conversions, but a report converted earlier and saved keeps its blank Months node, and it would still pass an empty integer every time it is printed or opened in the designer. Fixing only GetVariables would cover printing, but would leave bad text in the document and do nothing for the page size and offsets, which are not among the variables touched here.

For the integer fields I use one small function that returns normalized text, or null when the text is unusable. It parses with the invariant culture and permits surrounding white space, a leading sign and a decimal point. With int.TryParse a fraction is accepted only if it consists of zeros, so "3.0" becomes "3" while "1.5" is refused. A value too large for an int is refused as well, which suits a field declared as an integer.

The page settings need a looser rule. Nothing in these lines says that an offset has to be whole, and the code that applies it is elsewhere, so rounding or refusing "0.5" would risk shifting someone's carefully aligned form. There I only check that the text parses as a decimal, then carry the text itself across with its outer spaces trimmed. NumberStyles.Number also lets a comma through, so "0,5" is carried unchanged and not dropped.

The conversion rule sits in one helper that takes the group node, the node name, the record name and the function that judges the text. It keeps the two conditions that exist today, node present and record present, and adds the third: the text must be usable. Writing that test out six times in the present nested style would be long and would make it easy for one field to drift from the others. The text fields keep their current form, since their behaviour is not at fault.

Take an old report with nMonths equal to "" and a target Months of "1". Under the present lines Months becomes "", and GetVariables adds an integer item with the text "". Under the new lines the parse fails, the node keeps "1", and the item carries "1". If the same report has nMonths equal to "3.0", the present lines store and pass "3.0", whereas the new ones store and pass "3".

Take nAttach equal to "yes". Today the word lands in the Attachment node and is passed on as a NumericInt. Afterwards the node keeps the value it had. I considered reading such words as 1, but nothing here suggests that old records use them, and guessing at a flag on a regulatory form seems worse than leaving it alone. What matters is that the loss is not silent, so a rejected text that is not blank goes to the error log with the node name, the record name and the text.

A blank record is not logged. It most likely means the user never filled the field in, and keeping the default is the ordinary result, so an entry for each one would only hide the interesting ones. ConvertReport still returns true in both cases. A skipped number does not make the conversion fail, and returning false might lead a caller to discard the whole report.

I add no range limits. A month count of 0 or a flag of -1 is still an integer, and it is passed today as written, so it goes on being passed. Deciding what the smallest sensible count is would be a separate rule, and these lines give no basis for it.

In GetVariables the missing-node behaviour stays as it is. The InnerText is still read directly from the selected node before it reaches the parsing function, so an absent node still throws the NullReferenceException that the method's comment describes. Only text that exists but cannot be read as a whole number falls back, to "1" for Months and "0" for the two flags. The document itself is not modified while variables are being read, so printing has no side effect on a saved report.

A test should convert a fresh source with blank records for all six numeric fields and check that each node keeps its starting text. It should then use "12" for nMonths, " 12 " for tOffsetX and "1" for nNoDis, and expect "12", "12" and "1". A case with "yes" for nAttach should confirm that the node is untouched and the result is still true. Last, a source whose Months and flag nodes are emptied by hand should yield variables of "1", "0" and "0", while an emptied Region still yields an empty text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ZendeLia;
@@ -360,8 +361,10 @@
             dataMap.Add(new LLDataItem("PINumber", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PINumber").InnerText));
             dataMap.Add(new LLDataItem("PermitNumber", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PermitNumber").InnerText));
             // Months, NoDischarge and Attachment are passed as integers. All the other fields are
-            // passed as plain text.
-            dataMap.Add(new LLDataItem("Months", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/Months").InnerText, LlFieldType.NumericInt));
+            // passed as plain text. A saved report may hold blank or non-numeric text in an integer
+            // field; the value a new report source starts with is passed in its place.
+            string months = ToIntegerText(ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/Months").InnerText) ?? "1";
+            dataMap.Add(new LLDataItem("Months", months, LlFieldType.NumericInt));
             dataMap.Add(new LLDataItem("MonitoredLocation", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/MonitoredLocation").InnerText));
             dataMap.Add(new LLDataItem("Region", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/Region").InnerText));
 
@@ -369,8 +372,11 @@
             dataMap.Add(new LLDataItem("Activity", ReportSource.SelectSingleNode("CyvaRix/Data/Addresses/Activity").InnerText));
             dataMap.Add(new LLDataItem("Recipient", ReportSource.SelectSingleNode("CyvaRix/Data/Addresses/Recipient").InnerText));
 
-            dataMap.Add(new LLDataItem("NoDischarge", ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/NoDischarge").InnerText, LlFieldType.NumericInt));
-            dataMap.Add(new LLDataItem("Attachment", ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/Attachment").InnerText, LlFieldType.NumericInt));
+            // An unreadable flag counts as not set.
+            string noDischarge = ToIntegerText(ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/NoDischarge").InnerText) ?? "0";
+            string attachment = ToIntegerText(ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/Attachment").InnerText) ?? "0";
+            dataMap.Add(new LLDataItem("NoDischarge", noDischarge, LlFieldType.NumericInt));
+            dataMap.Add(new LLDataItem("Attachment", attachment, LlFieldType.NumericInt));
             dataMap.Add(new LLDataItem("NameTitle", ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/NameTitle").InnerText));
             dataMap.Add(new LLDataItem("Grade", ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/Grade").InnerText));
             dataMap.Add(new LLDataItem("Phone", ReportSource.SelectSingleNode("CyvaRix/Data/Signatures/Phone").InnerText));
@@ -381,11 +387,64 @@
         }
 
         /// <summary>
+        /// Normalizes the text of an integer field. Surrounding spaces and a fraction of zeros are
+        /// accepted, so " 3 " and "3.0" both give "3". Returns null when the text is blank or is
+        /// not a whole number.
+        /// </summary>
+        private static string ToIntegerText(string Text)
+        {
+            int number;
+            if (int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the text of a page setting, which may have a fraction. The text is returned as
+        /// written apart from surrounding spaces, or null when it is blank or not a number.
+        /// </summary>
+        private static string ToNumberText(string Text)
+        {
+            decimal number;
+            if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return Text.Trim();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one numeric record of an older report into the named node of PropertyGroup.
+        /// Normalize returns the text to store, or null when the old text cannot be used; the node
+        /// then keeps the text it already has.
+        /// </summary>
+        private static void ConvertNumericRecord(XmlNode PropertyGroup, string NodeName, RptSrcRecColl OldReportSource, string RecordName, Func<string, string> Normalize)
+        {
+            XmlNode propertyNode = PropertyGroup.SelectSingleNode(NodeName);
+            if (propertyNode == null || !OldReportSource.ContainsName(RecordName))
+                return;
+
+            string oldText = OldReportSource.GetRecByName(RecordName).Value;
+            string newText = Normalize(oldText);
+            if (newText != null)
+            {
+                propertyNode.InnerText = newText;
+            }
+            else if (!String.IsNullOrWhiteSpace(oldText))
+            {
+                // A blank record only means that nothing was entered. Any other rejected text is
+                // logged, because the converted report then differs from the old one.
+                ErrorHandler.WriteError(String.Format("{0}\tCannot convert {1}, old record {2} is not a valid number: {3}", DateTime.Now, NodeName, RecordName, oldText));
+            }
+        }
+
+        /// <summary>
         /// Fills the default source created by GetNewReportSource from an older record collection.
         /// Each target node is overwritten only when both the node exists and the old collection
-        /// holds a record with the matching name; otherwise the default text stays. FacName is not
-        /// read, ReportSource must already be set, and the method returns true on every path that
-        /// finishes.
+        /// holds a record with the matching name; otherwise the default text stays. The default
+        /// also stays when the record of a numeric field is blank or not a valid number. FacName
+        /// is not read, ReportSource must already be set, and the method returns true on every
+        /// path that finishes.
         /// </summary>
         public override bool ConvertReport(string FacName, RptSrcRecColl OldReportSource)
         {
@@ -397,18 +456,9 @@
             {
                 // Old record names map to new nodes: tPercent to PageSizePercent, tOffsetX to
                 // PageXOffset, and tOffsetY to PageYOffset.
-                XmlNode propertyNode = propertyGroup.SelectSingleNode("PageSizePercent");
-                if (propertyNode != null)
-                    if (OldReportSource.ContainsName("tPercent"))
-                        propertyNode.InnerText = OldReportSource.GetRecByName("tPercent").Value;
-                propertyNode = propertyGroup.SelectSingleNode("PageXOffset");
-                if (propertyNode != null)
-                    if (OldReportSource.ContainsName("tOffsetX"))
-                        propertyNode.InnerText = OldReportSource.GetRecByName("tOffsetX").Value;
-                propertyNode = propertyGroup.SelectSingleNode("PageYOffset");
-                if (propertyNode != null)
-                    if (OldReportSource.ContainsName("tOffsetY"))
-                        propertyNode.InnerText = OldReportSource.GetRecByName("tOffsetY").Value;
+                ConvertNumericRecord(propertyGroup, "PageSizePercent", OldReportSource, "tPercent", ToNumberText);
+                ConvertNumericRecord(propertyGroup, "PageXOffset", OldReportSource, "tOffsetX", ToNumberText);
+                ConvertNumericRecord(propertyGroup, "PageYOffset", OldReportSource, "tOffsetY", ToNumberText);
             }
 
             // General Information
@@ -429,10 +479,7 @@
                 if (propertyNode != null)
                     if (OldReportSource.ContainsName("tPermNum"))
                         propertyNode.InnerText = OldReportSource.GetRecByName("tPermNum").Value;
-                propertyNode = propertyGroup.SelectSingleNode("Months");
-                if (propertyNode != null)
-                    if (OldReportSource.ContainsName("nMonths"))
-                        propertyNode.InnerText = OldReportSource.GetRecByName("nMonths").Value;
+                ConvertNumericRecord(propertyGroup, "Months", OldReportSource, "nMonths", ToIntegerText);
                 propertyNode = propertyGroup.SelectSingleNode("MonitoredLocation");
                 if (propertyNode != null)
                     if (OldReportSource.ContainsName("tMonLoc"))
@@ -468,15 +515,9 @@
             {
                 // Here nNoDis and nAttach carry the two flags, and the t-prefixed records carry
                 // the signature texts.
-                XmlNode propertyNode = propertyGroup.SelectSingleNode("NoDischarge");
-                if (propertyNode != null)
-                    if (OldReportSource.ContainsName("nNoDis"))
-                        propertyNode.InnerText = OldReportSource.GetRecByName("nNoDis").Value;
-                propertyNode = propertyGroup.SelectSingleNode("Attachment");
-                if (propertyNode != null)
-                    if (OldReportSource.ContainsName("nAttach"))
-                        propertyNode.InnerText = OldReportSource.GetRecByName("nAttach").Value;
-                propertyNode = propertyGroup.SelectSingleNode("NameTitle");
+                ConvertNumericRecord(propertyGroup, "NoDischarge", OldReportSource, "nNoDis", ToIntegerText);
+                ConvertNumericRecord(propertyGroup, "Attachment", OldReportSource, "nAttach", ToIntegerText);
+                XmlNode propertyNode = propertyGroup.SelectSingleNode("NameTitle");
                 if (propertyNode != null)
                     if (OldReportSource.ContainsName("tNameTitle"))
                         propertyNode.InnerText = OldReportSource.GetRecByName("tNameTitle").Value;
